Palette matching can miss a run of letters that is right there in the title. Typing "save" against "Show Save" marks the S of "Show" and then "ave", although "Save" matches as a whole, so the entry is both highlighted and ranked by the poorer alignment. A match should use the better-scoring later occurrence when there is one. Queries that match today must still match and never score lower.

Match considers only two alignments, Walk(false) and Walk(true), and keeps the one with the higher Score. Both begin looking at index 0, because from starts at 0, and both take the first occurrence of the first query character. Walk(true) may move that hit, but only when it lies in mid-word and a later word start can take it. A first character that already sits on a word start is never reconsidered, and one in mid-word is never moved to another mid-word position, even if the whole query stands there unbroken.

With query "save" and text "Show Save", the s lands on 0. The next a is at 6, then v at 7 and e at 8, so Walk(false) gives 0, 6, 7, 8. Walk(true) gives the same: 0 is a word start, and there is no later a to move to. The alignment 5, 6, 7, 8 is never offered to Score. Likewise "ave" in "Table Save" gives 1, 8, 9 from both walks, while the run at 7, 8, 9 goes unseen. Score probably rates both runs higher, since matches that run together are meant to win, but it cannot choose what it is never handed.

So I want to try every occurrence of the first query character as the opening hit and run both walks from each. Searching only for the literal query would be simpler, but it would miss a title such as "Show Save As" for "saveas", where the run is broken by a space; pinning the first hit finds 5, 6, 7, 8, 10, 11 there. A full search over all alignments would also catch a poor choice further along the query, but that is a much larger rewrite for short titles. That limit remains: only the opening hit is tried everywhere, and the later ones are still chosen greedily.

Walk then has to respect the opening position it is given, so the move to a later word start must apply only from the second character on. Nothing is lost by that, because the word start it used to jump to is itself one of the openings. Both old alignments therefore stay among the candidates, and the best score can only stay or rise. The comparison remains strict, so the earliest candidate wins a tie; an opening between the two old ones could now tie and change the marked positions at the same score. Openings too late for the rest of the query yield null and are skipped as before. Reading query[0] needs a non-empty query, which I expect to be settled before this point and should confirm.

Tests should pin the hits 5, 6, 7, 8 for "save" in "Show Save" and 7, 8, 9 for "ave" in "Table Save". The palette search passes entry titles through this method, so ranking can shift where a better alignment turns up. "sva" against "Save As" must go on matching, and it does: the opening at 0 gives 0, 2, 5, and the s at 6 leads nowhere. The extra cost is two walks per occurrence of the first character, which should be negligible at title length.

@@ -22,19 +22,23 @@
         int[]? best = null;
         int bestScore = int.MinValue;
 
-        foreach (int[]? hits in new[] { Walk(false), Walk(true) })
+        // Try every place the query can begin: the first one may hide a better run further on.
+        for (int first = lower.IndexOf(query[0]); first >= 0; first = lower.IndexOf(query[0], first + 1))
         {
-            if (hits is null)
+            foreach (int[]? hits in new[] { Walk(first, false), Walk(first, true) })
             {
-                continue;
-            }
+                if (hits is null)
+                {
+                    continue;
+                }
 
-            int score = Score(hits);
+                int score = Score(hits);
 
-            if (score > bestScore)
-            {
-                best = hits;
-                bestScore = score;
+                if (score > bestScore)
+                {
+                    best = hits;
+                    bestScore = score;
+                }
             }
         }
 
@@ -69,10 +73,11 @@
             return true;
         }
 
-        int[]? Walk(bool preferStarts)
+        // `first` is where the first query character is matched; the rest follow after it.
+        int[]? Walk(int first, bool preferStarts)
         {
             int[] hits = new int[query.Length];
-            int from = 0;
+            int from = first;
 
             for (int q = 0; q < query.Length; q++)
             {
@@ -89,9 +94,10 @@
                     return null;
                 }
 
-                // Move a hit in mid-word to a later word start, unless it continues the previous
-                // hit, and only where the rest of the query still fits after it.
-                if (preferStarts && !IsStart(at) && (q == 0 || hits[q - 1] != at - 1))
+                // Move a hit in mid-word to a later word start, unless it is the first hit or
+                // continues the previous one, and only where the rest of the query still fits
+                // after it.
+                if (preferStarts && q > 0 && !IsStart(at) && hits[q - 1] != at - 1)
                 {
                     for (int later = at + 1; later < lower.Length; later++)
                     {
